When movement reporting is switched off and later on again, the first report still carries the current movement from before the pause, and later values build on old head samples. Each switch-on should start current movement afresh, showing no current value until new samples arrive. The daily average must carry over.

When the reporting status changes, the code stores the new value in _isReporting and goes straight on to SendReport. The comment above that assignment says that switching on sends a report at once. Nothing between the assignment and the call touches _movement or _movementModel, so that first report is built from whatever they held when reporting was last switched off. The model has the same problem in a less obvious form: it keeps queued samples and a smoothed previous value, and today only a settings update replaces it here. The first samples after a pause are therefore probably measured against a head position from before it.

I want to clear this state at the moment reporting turns on, after the flag is set and before SendReport runs. Clearing it at switch-off would also work in the simple case, but a sample that is still being handled at that moment could put an old value back. Doing it just before the report ties the reset to the message that needs it. The model seems to offer no reset of its own that I can rely on, so I build a new MovementModel, as a settings update already does. That needs the movement settings outside UpdateSettings, so I keep the latest ones in a field that is assigned there. A model rebuilt at switch-on then uses the same settings as the one it replaces.

Suppose the last current value before a pause is 42. Under the present lines, switching on an hour later immediately sends 42 as the current value, although no head sample has arrived since. Under the new lines _movement is reset first, so the report carries its empty value, which is probably NaN and encoded as the invalid sentinel. If the daily average is 30 at that point, the average fields still come from 30, because I leave _dailyAverageMovement alone: it describes a longer period, and a short pause should not erase it.

Switching off must not reset anything, so the call sits behind a check of _isReporting. A receiver will notice that the first current value after every switch-on is now probably the sentinel, which it should already accept, since a feature that has no samples yet has nothing else to send. A test should feed samples, switch reporting off and on, and check that the first report has no current value but an unchanged daily average. A second test should change the settings during the pause and check that movement after the switch-on follows the new settings.

@@ -43,6 +43,7 @@
 		private readonly PeriodicallyAggregatedValue _dailyAverageMovement;
 
 		private MovementModel _movementModel;
+		private Settings.Configuration.Screentime.MovementSettings _movementSettings;
 		private bool _isReporting;
 		private TimeSpan _resamplingPeriod;
 		private TimeSpan _aggregatedValuePeriod;
@@ -107,6 +108,11 @@
 			// switching off sends none.
 			_isReporting = report;
 
+			if (_isReporting)
+			{
+				ResetCurrentMovement();
+			}
+
 			SendReport();
 
 			if (_isReporting)
@@ -164,7 +170,18 @@
 		private void UpdateSettings(IUserSettings settings)
 		{
 			UpdateSettings(settings.Screentime.Movement);
-			_movementModel = new MovementModel(_timeProvider, settings.Screentime.Movement);
+			_movementSettings = settings.Screentime.Movement;
+			_movementModel = new MovementModel(_timeProvider, _movementSettings);
+		}
+
+		/// <summary>
+		/// Forgets the current value and the model's samples, so that nothing from before a pause
+		/// in reporting is carried into the next reports. The daily average is kept.
+		/// </summary>
+		private void ResetCurrentMovement()
+		{
+			_movement.Reset();
+			_movementModel = new MovementModel(_timeProvider, _movementSettings);
 		}
 
 		private void UpdateSettings(Settings.Configuration.Screentime.MovementSettings settings)
